When a report picture is downloaded from the photo popup, the save dialog opens with no file name filled in. The user has to type a name for every picture. Nothing links the saved file to its order or to the kind of report it shows, so several downloads end up with arbitrary names.

The dialog should suggest a name made from the order number and the report label shown in the combo box, for example "0001_과적.jpg". The user can still change it. The name must never contain characters that Windows rejects in file names.

Today ExportToPicture sets only the dialog's Title, DefaultExt and Filter before calling ShowDialog. It never sets FileName, so the name box starts empty. If the same popup has saved before, the box probably starts with whatever name was chosen last time. Either way the user has to type a name by hand, even though the popup already knows the two things that identify the picture: `_orderNum`, which the constructor stores, and the selected report.

The readable label for a report, such as "과적" or "배송완료", exists only as a literal in the four `ComboBoxAddItem` calls in InitControl. The file calls no helper that reads back the selected item's text, only `ComboBoxGetSelectedItemKey`. I will not assume such a helper exists on the combo wrapper. Instead I move the key/label pairs into one static array, `ReportFlags`, and let InitControl add the items from it in a loop. The combo then gets the same items in the same order, "3-1" is still selected by the existing `ComboBoxSetSelectByKey` call, and the file name builder reads labels from the same source. This avoids a second copy of the labels that could drift out of step. I use an array of KeyValuePair rather than a Dictionary because the order of the combo entries matters, and an array states that order plainly.

A new private method, MakeDefaultFileName, takes the selected key and the extension that ExportToPicture already works out. It looks up the label with Linq, which the file already imports. An unknown key falls back to the key text itself, so a name is always produced. It joins `_orderNum`, an underscore, the label, a dot and the extension. It then replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. This needs `using System.IO;`, which I add with the other imports.

The replacement step matters because of how `ext` is derived. When `reportText` has no dot, `LastIndexOf` returns -1 and the whole text becomes the extension. If that text is a path or URL, it could contain slashes or colons. An order number with odd characters is possible too. Putting such a name into FileName would at best produce a confusing suggestion and at worst fail when saving. Sanitising the whole string once covers all three parts. The dot before the extension is a valid character and is kept.

ExportToPicture then sets `SaveFileDialog.FileName` right after the Filter line. The earlier guards are unchanged: if there is no row for the key, or the row has no image, the method still returns before anything touches the dialog. Setting FileName on every export replaces any name left from an earlier save in the same popup. That is what I want, because the suggestion should follow the report that is currently selected. The filter text and the Bitmap copying are unchanged, so the saved bytes are the same as before.

Here is one example. The order number is "0001", the key "3-2" is selected, and `reportText` is "photo.jpg". Today the dialog opens with DefaultExt "jpg" and an empty or stale name. With the change it opens with "0001_배송완료.jpg". As a second example, take key "3-1" with a `reportText` that has no dot, such as "a/b". The extension is "a/b", and the suggestion becomes "0001_과적.a_b", because the slash is replaced.

Callers are not affected. The constructor signature is the same, `new FormPopupPicture(obj.order_id, obj.order_num)` still works, and the instance fields that tests reach by reflection, such as `_pictures`, keep their names. The new array is static, so it does not add an instance field that reflection-based tests would need to know about.

A test should check three things. The combo box still lists "3-1", "3-2", "4-1" and "3-4" in that order, with "3-1" selected. MakeDefaultFileName called through reflection with key "3-2" and extension "jpg" on a popup built with order number "0001" returns "0001_배송완료.jpg". An extension containing a slash comes back with an underscore in its place.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TelsaVan.ShopUserPc.AppMain;
@@ -51,12 +52,22 @@
         /// </summary>
         private readonly Dictionary<string, ObjOrderReport> _pictures = new Dictionary<string, ObjOrderReport>();
 
+        /// <summary>
+        /// Report keys and their labels, in the order the combo box lists them. The same labels
+        /// name the saved picture files.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReportFlags =
+        {
+            new KeyValuePair<string, string>("3-1", "과적"),
+            new KeyValuePair<string, string>("3-2", "배송완료"),
+            new KeyValuePair<string, string>("4-1", "서명 확인"),
+            new KeyValuePair<string, string>("3-4", "기타"),
+        };
+
         private void InitControl()
         {
-            CbReportFlag.ComboBoxAddItem("3-1", "과적");
-            CbReportFlag.ComboBoxAddItem("3-2", "배송완료");
-            CbReportFlag.ComboBoxAddItem("4-1", "서명 확인");
-            CbReportFlag.ComboBoxAddItem("3-4", "기타");
+            foreach (var f in ReportFlags)
+                CbReportFlag.ComboBoxAddItem(f.Key, f.Value);
 
             // Selecting a key here gives SetData a key to look up when the constructor first calls
             // it.
@@ -160,6 +171,18 @@
             ExportToPicture();
         }
 
+        /// <summary> 저장 파일 이름을 만듦 </summary>
+        private string MakeDefaultFileName(string key, string ext)
+        {
+            // An unknown key falls back to the key itself, so a name is always produced.
+            var label = ReportFlags.Where(f => f.Key == key).Select(f => f.Value).FirstOrDefault() ?? key;
+            var name = _orderNum + "_" + label + "." + ext;
+            // Characters that Windows does not allow in file names become underscores.
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
+
         /// <summary> 그림을 내보냄 </summary>
         private void ExportToPicture()
         {
@@ -176,6 +199,8 @@
             this.SaveFileDialog.DefaultExt = ext;
             // With "jpg", the filter reads "jpgfiles (*.jpg)| *.jpg".
             this.SaveFileDialog.Filter = ext + @"files (*." + ext + ")| *." + ext;
+            // The suggested name joins the order number and the report label, e.g. "0001_과적.jpg".
+            this.SaveFileDialog.FileName = MakeDefaultFileName(CbReportFlag.ComboBoxGetSelectedItemKey(), ext);
             
             if (this.SaveFileDialog.ShowDialog() == DialogResult.OK)
             {
